The finish-minigame button starts the song fade-out when it is released, but it loads the next level on the very first frame the black loading overlay becomes opaque. That often cuts the fade short, and the music ends abruptly on the level change. Designers need a way to choose, per button, how long the screen stays black before progress is saved and the level loads. Buttons that are not configured should behave exactly as they do today. This matters for both the in-game and the pause-menu "back to main menu" confirmations of minigames.

The button works in two steps. In ApplyHudElementEffects, releasing it resets Time.timeScale to 1, stops voices and effects, shows the loading overlay in black, sets hasBeenActivated and calls gameWorldManager.FadeOutSong(). Update then polls. Once hasBeenActivated is true and hudLoading.IsOpaque() returns true, it clears the flag, force-hides the two focus points, saves the game and calls gameWorldManager.LoadLevel. Nothing links the load to the audio fade. The only gate is the overlay's opacity, so however long the fade is meant to last, the scene changes as soon as the screen is fully black. At that moment the fade is probably still running.

The natural fix lives in this class, because only this class decides when "opaque" turns into "load". I want a public float, delayBeforeLoad, that designers can set in the inspector. It is the number of seconds the overlay must stay opaque before the load happens. A private counter, opaqueElapsedTime, tracks how long that has been so far. Its default is 0, so every existing scene instance behaves as it does now. Instances that were serialized before the field existed pick up the field initializer value.

One alternative would be to ask the game world manager whether the song has finished fading and wait on that. Nothing in this file shows such a query exists, and I should not invent one. A fixed, designer-tuned delay uses only what is here and is easy to reason about. Another alternative would be to start a coroutine from ApplyHudElementEffects. The class already drives its state machine from Update through hasBeenActivated, though, so adding a timer to the same branch fits the existing structure better.

The timer advances only inside the branch where hasBeenActivated && hudLoading.IsOpaque() holds. Frames where the overlay is still fading in do not count, so the delay really means "time fully black". I use Time.unscaledDeltaTime instead of Time.deltaTime. The press does reset the time scale to 1, but one of these buttons is the pause-menu confirmation, and other pause code could plausibly touch the time scale again. If that happened, a scaled timer could stall forever on a black screen. When the elapsed time is still below delayBeforeLoad, Update returns early. That is safe because the branch is the last thing in the method and base.Update() has already run.

Edge cases. With a delay of 0, the counter is incremented and the check 0.0167 < 0 is false, so the load happens on the first opaque frame, as before. A negative delay acts the same way. The counter is zeroed in three places: when the button is activated, when the load is triggered, and in Reset. A second activation, or a reused button after a reset, therefore never starts with time left over from a previous run. The flag is still cleared before the save and load, so the comment about preventing a second load stays true. I adjust that comment and the header comment so they mention the extra wait.

Here is an example. Take delayBeforeLoad = 0.5 at a steady 60 frames per second. Today the first frame where IsOpaque() is true saves and calls LoadLevel immediately. With the new lines, that frame leaves opaqueElapsedTime at about 0.0167 and returns. About thirty opaque frames later the counter reaches 0.5, and the same save and LoadLevel sequence runs with the same target state. That target is ExtrasMenu when the state before pause was Minigame, and the default select-level state otherwise. For an unconfigured button (delay 0), both versions load on that first opaque frame.

Nothing else needs to change. The levelName assignments made from the arcade tests still compile and behave the same, since the new field defaults to no delay. The focus-point hiding and the profile save stay in the same order, just after the wait. The focus points stay visible under the opaque overlay for the duration of the delay. That is harmless because the overlay covers them.

A test should pin down three things. With the default delay, LoadLevel runs on the first Update where the overlay is opaque. With a positive delay, it does not run until that much unscaled time has passed while opaque. After Reset or a new activation, the wait starts again from zero.

@@ -1,6 +1,7 @@
 /*
  * Ends a minigame. On release it covers the screen with the black loading overlay and fades the
- * audio. Once the overlay is opaque, Update saves progress and loads levelName, returning to the
+ * audio. Once the overlay is opaque and has stayed so for delayBeforeLoad seconds (none by
+ * default), Update saves progress and loads levelName, returning to the
  * extras menu or to the default level-select state. hasBeenActivated links the two steps.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public bool hasBeenActivated = false;
 	
 	public LevelFlags nextLevelFlags;
+	/// <summary>
+	/// Seconds the loading overlay stays opaque before the level is loaded, leaving time for the
+	/// song fade-out to finish. Zero (or less) loads on the first opaque frame.
+	/// </summary>
+	public float delayBeforeLoad = 0f;
 	//---------------------- Atributes --------------------//
 	VD_HudLoading hudLoading;//loading instance
 	private VD_MenuManager menuManager;//menu manager instance
@@ -29,6 +35,7 @@
 	private VD_GameWorldManager gameWorldManager;
 	VD_HudFocusPointDarkness hudFocusDarkness;
 	VD_HudFocusPointLightSpark hudFocusLightSpark;
+	private float opaqueElapsedTime = 0f;//unscaled seconds the overlay has been opaque since activation
 
 
 	//---------------------- Public Methods --------------------//
@@ -59,6 +66,7 @@
 		// Each reset passes the press sound and this object to PreventFxFromPausing on the game
 		// world manager.
 		gameWorldManager.PreventFxFromPausing(soundOnPressed, gameObject);
+		opaqueElapsedTime = 0f;
 		
 	}
 	///---------------------------------------------------------------------------------------
@@ -78,6 +86,7 @@
 			hudLoading.SetColor(LoadingColor.Black);
 			hudLoading.Show(true, true);
 			hasBeenActivated = true;
+			opaqueElapsedTime = 0f;
 			gameWorldManager.FadeOutSong();
 		}
 	}
@@ -93,11 +102,19 @@
 			return;
 		}
 		base.Update();
-		// Waits until the black overlay reports opaque; the flag is cleared first so later frames
-		// do not start a second load.
+		// Waits until the black overlay reports opaque and then for delayBeforeLoad more seconds;
+		// the flag is cleared first so later frames do not start a second load.
 		if(hasBeenActivated && hudLoading.IsOpaque())
 		{
+			// Unscaled time, so the wait still ends if something changes the time scale again
+			// after the press.
+			opaqueElapsedTime += Time.unscaledDeltaTime;
+			if(opaqueElapsedTime < delayBeforeLoad)
+			{
+				return;
+			}
 			hasBeenActivated = false;
+			opaqueElapsedTime = 0f;
 			hudFocusDarkness.ForceHide();
 			hudFocusLightSpark.ForceHide();
 			// Colour events and cleared levels are processed and the game is saved before
